The User Preferences window lets someone change the message box, main background, HM table and dialog box colors, but offers no way back to the standard look. Once a color has been picked, the only remedy is to find the same silver again by hand in the picker, one swatch after another.

Please let the user return all four colors to silver and switch the start-up update check back on in one step. The window should stay open afterwards, so that OK accepts the result and Cancel still discards it like any other change.

The preferences form keeps each chosen color in a private field such as Msgcolor or Maincolor, and the comment above those fields says what can fill them: a saved value that loads, or a confirmed pick. Both replace one color with another. Nothing takes a setting back to the Silver the swatches begin with, so a user who dislikes an earlier choice has to hunt for that exact shade again, once per swatch.

The values that count as defaults are already written down here. The field comment names Silver as the swatches' default, and the comment on checkNewVersionAtStartTime says it starts at 1 to match a checkbox that is checked by default. I therefore invent no new standard look. I give the existing one a name, DefaultSwatchColor, and offer a single action that applies it to the four colors and turns the update check back on.

The obvious shortcut is to put the fields back to Color.Empty, since that is what an untouched setting yields. I decide against it. The main window writes these colors to the registry with ToArgb, and Color.Empty.ToArgb() is 0, which read back as a color is fully transparent black. It also assigns GetMainColor to its own BackColor. Someone who explicitly asks for the defaults should get a real color, so the fields receive Silver, whose packed value is -4144960.

That creates a deliberate difference between untouched and restored. If nothing is saved and nothing is picked, the swatch looks silver while GetMsgColor gives Color.Empty, and I leave that alone because callers get it today. After a restore the swatch is silver and GetMsgColor gives Color.Silver. The comment above the fields currently lists only loading and picking, so it has to mention the third way a value arrives, otherwise it becomes false.

Take a concrete case. Suppose the message color is red and the main background is navy. Under the present lines they stay that way until each is picked again, and the getters return red and navy. With the new button, one click makes both swatches silver, and GetMsgColor and GetMainColor both return Color.Silver. The HM table and dialog box colors follow in the same click, whether or not they held a choice before.

The update check needs more care than the colors. CheckNewVersionCheckBox_CheckedChanged sets the field to 1 when the box is checked, so setting Checked to true looks sufficient. It is not in one case. The comment on checkNewVersion says the raw registry value comes back if the box is never toggled. With a stored 5 and the box already checked, assigning true to Checked changes nothing, so the event does not fire and the property would go on returning 5.

For that reason the handler also assigns 1 to checkNewVersionAtStartTime directly. When the box is unchecked, the event sets 1 first and the second assignment is harmless. When it is checked with an odd stored number, the direct assignment is what does the work: the 5 becomes 1. The comment on checkNewVersion then needs the restore added as a second thing that replaces the raw value.

I use an ordinary System.Windows.Forms.Button rather than another EZBUTTON. The two existing EZBUTTON controls are dressed up through calls particular to OK and Cancel, and I do not know of a matching face for a restore action. A plain button with the text "Restore Defaults" says what it does. It also answers the keyboard by itself when it has focus, so it needs no separate KeyDown handler, and its DialogResult is None unless set, so a click does not close the form.

Whether the action should ask for confirmation is worth a thought. I think not: it only alters this form's fields and controls, exactly as a pick does, and writes nothing to the registry. Cancel remains the way out, and a message box on top would be one more thing to dismiss. Because it may not be obvious that the result still has to be accepted, I attach a tooltip saying to press OK to keep the defaults or Cancel to discard them.

The tooltip is a component rather than a child control, so it should have an owner that cleans it up. The components field exists already but is declared as null, so InitializeComponent now creates the container and passes it to the ToolTip constructor. The form's Dispose probably disposes that container when it is there, which is the usual pattern for this field. The button itself needs no such care, being an ordinary child of the form.

To disturb the form as little as possible, the button goes in with the last Controls.Add call, so the controls already there keep their positions in the collection. It takes TabIndex 7, after the checkbox at 4, and so should not take the initial focus. CFRInfoColor stays out of the action: the request covers the four colors, and quietly giving a value to GetCFRInfoColor would be a side effect nobody asks for.

A test should set the four colors to something other than silver, clear the checkbox, click the button, and check that each getter returns Color.Silver, that checkNewVersion is 1, and that the form is still open with no dialog result. A second case should begin with a stored update value such as 5 and expect 1 after the click, since only the direct assignment covers it. A third should show the form without clicking and confirm that untouched colors with nothing saved still come back as Color.Empty.

@@ -16,9 +16,9 @@
 		private EZBUTTON ok;
 		private EZBUTTON cancel;
 		/// <summary>
-		/// These stay Color.Empty until a saved value loads or a pick is confirmed. The swatches'
-		/// Silver default is not copied into them, so an untouched setting comes back as
-		/// Color.Empty.
+		/// These stay Color.Empty until a saved value loads, a pick is confirmed or the defaults
+		/// are restored. The swatches' Silver default is not copied into them before that, so an
+		/// untouched setting comes back as Color.Empty.
 		/// </summary>
 		private System.Drawing.Color Msgcolor;
 		private System.Drawing.Color Maincolor;
@@ -39,6 +39,13 @@
 		/// is checked by default.
 		/// </summary>
 		private int checkNewVersionAtStartTime = 1;
+		/// <summary>
+		/// The color that Restore Defaults gives to the swatches. Keep it the same as the
+		/// BackColor the swatches start with in InitializeComponent.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultSwatchColor = System.Drawing.Color.Silver;
+		private System.Windows.Forms.Button RestoreDefaultsButton;
+		private System.Windows.Forms.ToolTip restoreDefaultsToolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -75,6 +82,9 @@
 			this.CFRInfoLabel = new System.Windows.Forms.Label();
 			this.CFRInfoColorBox = new System.Windows.Forms.Label();
 			this.CheckNewVersionCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.RestoreDefaultsButton = new System.Windows.Forms.Button();
+			this.restoreDefaultsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// MSGColorLabel
@@ -214,6 +224,17 @@
 			this.CheckNewVersionCheckBox.Text = "Check updates at start time";
 			this.CheckNewVersionCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.CheckNewVersionCheckBox.CheckedChanged += new System.EventHandler(this.CheckNewVersionCheckBox_CheckedChanged);
+			// 
+			// RestoreDefaultsButton
+			// 
+			this.RestoreDefaultsButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.RestoreDefaultsButton.Location = new System.Drawing.Point(296, 92);
+			this.RestoreDefaultsButton.Name = "RestoreDefaultsButton";
+			this.RestoreDefaultsButton.Size = new System.Drawing.Size(216, 32);
+			this.RestoreDefaultsButton.TabIndex = 7;
+			this.RestoreDefaultsButton.Text = "Restore Defaults";
+			this.restoreDefaultsToolTip.SetToolTip(this.RestoreDefaultsButton, "Press OK to keep the defaults or Cancel to discard them");
+			this.RestoreDefaultsButton.Click += new System.EventHandler(this.RestoreDefaultsButton_Click);
 			// 
 			// UserColor
 			// 
@@ -234,6 +255,7 @@
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.msgLabel);
 			this.Controls.Add(this.MSGColorLabel);
+			this.Controls.Add(this.RestoreDefaultsButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -473,6 +495,33 @@
 
 
 
+		/// <summary>
+		/// Puts the four colors and the update check back to their defaults. The form stays open
+		/// and nothing is written here, so Cancel still discards the result. CFRInfoColor is left
+		/// as it is.
+		/// </summary>
+		private void RestoreDefaultsButton_Click(object sender, System.EventArgs e)
+		{
+			// The fields get the real color and not Color.Empty, because the caller stores and
+			// applies whatever the Get properties return.
+			Msgcolor = DefaultSwatchColor;
+			MSGColorLabel.BackColor = Msgcolor;
+
+			Maincolor = DefaultSwatchColor;
+			BackColorLabel.BackColor = Maincolor;
+
+			HMTableColor = DefaultSwatchColor;
+			HMTableColorBox.BackColor = HMTableColor;
+
+			DialogBoxesColor = DefaultSwatchColor;
+			DialogBoxColorBox.BackColor = DialogBoxesColor;
+
+			// CheckedChanged does not fire if the box is already checked, so the field is set here
+			// too. Otherwise a raw registry value other than 0 or 1 would survive.
+			CheckNewVersionCheckBox.Checked = true;
+			checkNewVersionAtStartTime = 1;
+		}
+
 		private void CheckNewVersionCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{			
 			if (CheckNewVersionCheckBox.Checked)				
@@ -485,7 +534,8 @@
 
 
 		/// <summary>
-		/// 1 or 0 from the checkbox, or the raw registry value if the box was never toggled.
+		/// 1 or 0 from the checkbox, or the raw registry value if the box was never toggled and the
+		/// defaults were not restored.
 		/// </summary>
 		public int checkNewVersion
 		{
